Every time a bobble image is loaded, the component builds a fresh texture and sprite, and the previous pair is never freed. Saving a new head repeatedly, or destroying objects that show one, therefore leaves full-size images in memory. Only the image currently in use should stay alive, and nothing should remain once the component is destroyed.

Textures handed in by callers must not be destroyed. A target showing the previous image should switch to the new one at once, even while the component is disabled. If only the component is removed, its target should return to the sprite it had at start.

The loading code creates a new Texture2D, decodes the PNG into it, stores it in tex and passes it to BobbleReplacer, which builds a sprite and stores that in _ReplacedSprite. Both assignments simply overwrite what was there. Unity objects created from script are not ordinary garbage: losing the last C# reference does not free the native side, and the pixels stay until something calls Destroy or unused assets are unloaded. Nothing in this path calls Destroy, and OnDestroy only removes the instance from the array.

The cost grows with use. HeadReplaced reloads every registered instance after a new path is saved, and BobbleHeadManager does call it, so each save abandons one texture and one sprite per live instance. Take one instance that starts with a stored image and then sees three saves. Under the present lines it has built four textures and four sprites, and only the last pair is reachable through its fields. With each older pair freed as it is replaced, one of each remains, and after the component goes there are none.

The size is not trivial either. A 1000 by 1390 image holds 1,390,000 pixels, about 5.6 million bytes at four bytes each, before any mipmaps. The three abandoned copies in that example come to nearly 17 million bytes, for pictures nobody can see any more. The sprite itself is unaffected by what I plan: its pixels per unit is still 1390/1.39, or 1000, because the Sprite.Create call stays as it is.

The natural place to free the old pair is BobbleReplacer, since every built sprite comes from there. The catch is that it is public and takes any Texture2D. A texture supplied from outside belongs to whoever supplied it and may be used elsewhere, so destroying whatever the old sprite refers to would be wrong. The field tex gives me the distinction for free, because only the PNG loader assigns it. I treat tex as the one texture this instance owns, and free nothing else apart from the sprite.

That makes the order in the loader matter. Today tex already holds the new texture when BobbleReplacer is called, so the old one is out of reach by then. I decode into a local instead, call BobbleReplacer while tex still refers to the previous texture, and store the new one afterwards. If a caller passes in the very texture held in tex, perhaps obtained from the displayed sprite, it has to survive, so the release step compares the two and leaves tex alone when they match.

Destroying the old sprite raises a second problem: the target may still be showing it. LateUpdate normally puts the built sprite in place, but it does not run on a disabled component or an inactive object, so such a target would be left with a dead sprite. When the target shows the old sprite, I therefore run the existing update action inside BobbleReplacer, before anything is destroyed. Reusing that action keeps a single way of applying a sprite. The visible consequence is that a disabled instance already showing a head now changes immediately.

I keep that early switch narrow on purpose. If the target shows some other sprite, or no sprite had been built before, BobbleReplacer leaves the target alone and the next LateUpdate handles it. This also covers a call to BobbleReplacer before Start has run: no target has been looked up, the shown sprite comes back as null, and the update action, which is not assigned yet, is never invoked. An object with neither a SpriteRenderer nor an Image takes the same harmless route.

OnDestroy needs similar care. When the whole object goes, freeing the sprite is enough. When only this component is removed, the renderer or image lives on, and today it keeps displaying the generated head. It cannot keep a sprite that is being destroyed, so I remember what the target showed in Start, before the first load, and put it back if the generated sprite is still on display. If something else has since assigned a different sprite, I leave that choice alone.

I considered calling Resources.UnloadUnusedAssets after each replacement instead, but it scans everything loaded, can cause a hitch, and would still leave the generated assets behind until somebody calls it. Sharing one texture between all instances would save more memory, but it needs shared ownership, which is a larger change than this leak calls for. One thing still to check is whether any other code copies the generated sprite from a renderer and keeps it, because that copy would now die with its owner.

A play-mode test should load twice, wait a frame, and assert that the first texture and sprite compare equal to null while the second pair is alive and shown. Further cases should cover a disabled instance, a caller's texture surviving both a later replacement and OnDestroy, and removal of the component alone bringing back the starting sprite. Waiting matters, because Destroy takes effect later in the frame, not at the call.

@@ -4,7 +4,8 @@
  * in BobbleHeadManager and picks an update lambda for its target. LateUpdate runs that lambda
  * every frame, so the built sprite is put back whenever something else has changed it.
  * HeadReplaced reloads every registered instance after a new path is saved, and OnDestroy removes
- * the instance from the array.
+ * the instance from the array. Each instance owns the sprite it built and the texture it loaded:
+ * both are freed when a newer image takes their place and when the instance is destroyed.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,15 @@
 	private string _BobblePath;
 
 	private byte[]    	pngData;
+	/// <summary>
+	/// The texture loaded from the stored PNG, owned by this instance. A texture that a caller
+	/// passes to BobbleReplacer is never kept here.
+	/// </summary>
 	private Texture2D	tex;
 
 	private Sprite 			_ReplacedSprite;
+	// What the target showed before the first load, put back when this component is destroyed.
+	private Sprite 			_OriginalSprite;
 	private SpriteRenderer 	_SR;
 	private Image			_Image;
 	
@@ -61,6 +68,7 @@
 					}
 				};
 		}
+        _OriginalSprite = GetShownSprite();
         LoadPersistedBobbleHead();
 
         AdjustScale();
@@ -88,10 +96,13 @@
 
 			// LoadImage resizes the texture to the decoded image's size, so the initial 2x2 size
 			// has no effect on the result.
-			tex = new Texture2D(2, 2);
-			tex.LoadImage(pngData);
-
-			BobbleReplacer(tex);
+			Texture2D loaded = new Texture2D(2, 2);
+			loaded.LoadImage(pngData);
+
+			// BobbleReplacer frees the previous texture, which it finds in tex, so the new one is
+			// stored there only afterwards.
+			BobbleReplacer(loaded);
+			tex = loaded;
 		}
     }
 
@@ -149,11 +160,54 @@
     {
         // Pixels per unit is height/1.39, so the sprite is always 1.39 world units tall: a
         // 278-pixel-high image gives 200 pixels per unit. The pivot is the centre.
+        Sprite oldSprite = _ReplacedSprite;
         _ReplacedSprite =  Sprite.Create(replace, new Rect(0, 0, replace.width, replace.height), new Vector2(0.5f, 0.5f), ((float)replace.height)/1.39f);
+
+        // LateUpdate does not run on a disabled or inactive instance, so a target that shows the
+        // old sprite has to switch here, before that sprite is freed.
+        if (oldSprite != null && GetShownSprite() == oldSprite)
+        {
+            _UpdateSprite();
+        }
+        FreeBuiltAssets(oldSprite, replace);
+    }
+
+    private Sprite GetShownSprite()
+    {
+        if (_SR != null)
+            return _SR.sprite;
+        return _Image != null ? _Image.sprite : null;
+    }
+
+    /// <summary>
+    /// Destroys the given built sprite, and the texture in tex unless it is the one still in use.
+    /// </summary>
+    private void FreeBuiltAssets(Sprite builtSprite, Texture2D textureInUse)
+    {
+        if (builtSprite != null)
+        {
+            Destroy(builtSprite);
+        }
+        if (tex != null && tex != textureInUse)
+        {
+            Destroy(tex);
+            tex = null;
+        }
     }
 
     private void OnDestroy()
     {
         DeRegisterInstance(this);
+
+        // When only this component is removed, its target lives on and must not keep a freed sprite.
+        if (_ReplacedSprite != null && GetShownSprite() == _ReplacedSprite)
+        {
+            if (_SR != null)
+                _SR.sprite = _OriginalSprite;
+            else
+                _Image.sprite = _OriginalSprite;
+        }
+        FreeBuiltAssets(_ReplacedSprite, null);
+        _ReplacedSprite = null;
     }
 }
